On the demo home screen, some figures move with the live counts and others stay put. After one more answered call or sale, the call and sales cards go up, but the hourly chart, the end of each sparkline, the answer rate with its "24 of 26" figures and the weekly sales goal keep their scripted values, so the screen contradicts itself during a demo. These should grow together with today's counts. When live counts are at or below the scripted day, these figures must look exactly as now. Missed calls, card trend numbers and streaks can stay scripted.

The home screen mixes two sources. The call and sales cards and the first two goals read their numbers from d.Today(), while the sparklines, the hourly arrays, the answer card and the weekly goal are literals. The comment above the call to d.Today() says as much: s is the only source of changing figures and the arrays stay the same on every call. That split is the defect, because several of those literals describe the same quantities as the live counts.

The scripted numbers clearly belong together. The inbound hours 3, 4, 6, 4, 5, 2 sum to 24, which is the answered figure on the answer card. Inbound plus outbound per hour gives 4, 7, 9, 6, 8, 4, which is exactly the calls sparkline. 24 out of 26 rounds to the fixed "92%", and the answer sparkline ends on 92. So the script is one coherent day, and it stops being coherent as soon as a live count moves past it.

This also shows that the comment about thirty minute buckets is wrong. The calls sparkline matches the hourly chart entry for entry, so its buckets are hours. I correct that wording while I am there, since the new code relies on the two series sharing their buckets.

Take a day with 25 inbound calls, 14 outbound and 4 sales. Today the chart still ends on 2 inbound, the calls sparkline ends on 4, the answer card says 92% from 24 and 26, the sales sparkline ends on 3 and the weekly goal reads 11 / 20. Meanwhile the sales card right beside them prints 4. Anyone who makes a call or books a sale in front of an audience can run into that.

The rule I want is that the script is a floor. Whatever a live count has above the scripted sum goes into the current hour, which is the last entry of each array. With the same input, the last inbound entry becomes 3, the calls sparkline ends on 5, the answer card shows 25 and 27 with 93%, the sales sparkline ends on 4 and the weekly goal reads 12 / 20.

With 24 inbound, 14 outbound and 3 sales, every surplus is zero and each of those values comes out as it is now: 2 in the last inbound hour, 4 at the end of the calls sparkline, 92% from 24 and 26, and 11 / 20. Reproducing the present screen from the derived formulas is the main evidence that I read the script correctly.

I considered making the last hour a plain remainder, live total minus the earlier hours, with no floor. That would give a negative bar if the live total were below 22 inbound, and even 22 or 23 would shrink a chart that looks fine now. Adding only a surplus of zero or more avoids both. The price is that a live count under the script still disagrees with the chart, as it does at present; with 20 inbound the chart keeps its 24.

Another option is to build the hours from the individual calls in the demo data. That would be more exact, but it depends on what records exist and when they are stamped, and it would replace a chart that was deliberately shaped by hand. Topping up the current hour keeps that shape, and the loop already marks hour 14, index 5, as the one passing true, so the growth lands on the bar meant to be in progress.

The calls sparkline no longer needs its own literal. Adding the inbound and outbound entries pairwise yields the same six values and guarantees that it agrees with the chart afterwards. For this the two hourly arrays have to come before the sparklines, while the missed array stays beside the loop because nothing else uses it.

Talk time needs one inference. Its sparkline holds 9, 21, 27, 17, 24 and 13, which sum to 111, and minutes is by far the most likely unit for calls of ordinary length. I therefore compare the sum with TalkSeconds divided by 60.0 and add any surplus to the last entry. At 6660 seconds nothing changes; at 6780 seconds the last point goes from 13 to 15. If the demo day starts well above 111 minutes, the last point will stand out at launch, so the starting total still has to be checked.

For the answer rate I keep the two unanswered calls implied by 24 and 26 as a fixed number and let the answered side grow. The rate can then only rise from 92, so the 1.0 progress against the 90% goal remains right and needs no calculation. The missed array sums to 5, not 2, so the chart and the card evidently count different things; I leave that alone, because I cannot tell from these lines which definition is intended. It also assumes that Inbound means answered incoming calls, which the match with 24 suggests but which should be confirmed.

Sales work differently from the call hours. The series 0, 1, 1, 1, 2, 3 is a running total, so its last point is simply the larger of 3 and the live count, not an hourly surplus. The weekly goal of 11 then splits into 8 before today plus today's 3, and both the value and the display text must use the same sum or the bar and its label would drift apart. Beyond 20 the label would read 21 / 20, just as the daily goals already run past their targets.

I leave the trend numbers on the cards, such as the 8 for talk and the 3 for the answer rate, as they are. Nothing in these lines says what they are compared with, so deriving them would be guesswork. The main window builds the day from the demo data and the empty-queue flag and hands it on, so the signature stays put and that call gets the same kind of record. The arrays are local and created on each call, so topping up the last entry cannot leak from one call into the next.

A test should pin down three situations. At or below the scripted totals, the chart, the sparklines, the answer card and the weekly goal match today's values. One inbound call above 24 raises the last inbound bar, the last calls point and the answered figure by one each, and leaves the earlier hours untouched. One sale above 3 moves the sales sparkline and both parts of the weekly goal. Building the day twice from the same data should also give equal figures, which guards against the surplus being counted twice.

@@ -1,9 +1,10 @@
 /*
  * Builds the home screen's Day record for the demo. The live counts (calls, talk time, sales) come
- * from d.Today() and feed the KPI cards and goals. Everything else is fixed data: sparklines,
- * hourly load, queue, team, motivation, tip and script. Visible text goes through L.T with named
- * arguments. The emptyQueue flag swaps the queue for an empty list, and ShiftStart is taken from
- * d.At.
+ * from d.Today() and feed the KPI cards and goals. The sparklines and the hourly load are scripted,
+ * but their current hour grows with the live counts so that the screen agrees with itself. The
+ * rest is fixed data: queue, team, streaks, tip and script. Visible text goes through L.T with
+ * named arguments. The emptyQueue flag swaps the queue for an empty list, and ShiftStart is taken
+ * from d.At.
  */
 using ObsaTia.Core.Text;
 
@@ -13,25 +14,50 @@
 
 public static class DemoDay
 {
+    // Incoming calls in the script that nobody answered: 24 answered of 26 gives 92%.
+    private const int Unanswered = 2;
+
+    // Sales in the scripted day, and the week's sales before it: 8 + 3 gives 11 for the week.
+    private const int ScriptedSales = 3;
+    private const int WeekSalesBeforeToday = 8;
+
     /// <summary>
     /// The home screen as data: KPI cards with delta sparklines, today at a glance per hour,
     /// the attention queue, the team, the motivator, and the AI tip.
     /// </summary>
     public static Day Day(this DemoData d, bool emptyQueue = false)
     {
-        // s is the only source of changing figures; the arrays and lists below stay the same on
-        // every call.
+        // s is the only source of changing figures. The script below is the floor: what a live
+        // count has above its scripted sum goes into the current hour, the last entry of each
+        // array. A live count at or below the sum leaves the script as it is.
         var s = d.Today();
 
-        // demo sparklines in thirty minute buckets
-        double[] calls = [4, 7, 9, 6, 8, 4];
+        // Calls per hour from 09, shared by the sparklines and the hourly chart.
+        int[] inbound = [3, 4, 6, 4, 5, 2];
+        int[] outbound = [1, 3, 3, 2, 3, 2];
+        inbound[^1] += Math.Max(0, s.Inbound - inbound.Sum());
+        outbound[^1] += Math.Max(0, s.Outbound - outbound.Sum());
+
+        // demo sparklines in the same hourly buckets; talk is in minutes
+        double[] calls = inbound.Zip(outbound, (a, b) => (double)(a + b)).ToArray();
         double[] talk = [9, 21, 27, 17, 24, 13];
-        double[] answer = [100, 88, 90, 92, 94, 92];
-        double[] sales = [0, 1, 1, 1, 2, 3];
+        talk[^1] += Math.Max(0, s.TalkSeconds / 60.0 - talk.Sum());
+
+        // The answer sparkline ends on the rate its card shows. For example, 24 answered of 26
+        // gives 92 and 25 of 27 gives 93.
+        int answered = inbound.Sum();
+        int offered = answered + Unanswered;
+        int answerRate = (int)Math.Round(100.0 * answered / offered);
+        double[] answer = [100, 88, 90, 92, 94, answerRate];
+
+        // Sales are a running total, so the last point is today's count and not an hourly share.
+        int salesToday = Math.Max(ScriptedSales, s.Sales);
+        double[] sales = [0, 1, 1, 1, 2, salesToday];
 
         // Where a card passes a progress fraction, it is the count over its goal. For example, 30
-        // calls gives 30 / 60.0 = 0.5 and 3 sales gives 3 / 5.0 = 0.6. The answer card shows a
-        // fixed "92%" with a fixed 1.0, and the talk card passes no fraction or goal.
+        // calls gives 30 / 60.0 = 0.5 and 3 sales gives 3 / 5.0 = 0.6. The answer card passes a
+        // fixed 1.0, because its rate starts at 92% and only rises, so the 90% goal is always
+        // met. The talk card passes no fraction or goal.
         var kpis = new List<Kpi>
         {
             new("calls", "phone", L.T("kpi.calls"), Fmt.Int(s.Calls),
@@ -40,18 +66,18 @@
             new("talk", "clock", L.T("kpi.talk"), Fmt.Duration(s.TalkSeconds),
                 L.T("home.talk.sub", ("avg", Fmt.Duration(s.AverageTalk))),
                 8, true, talk),
-            new("answer", "phone-incoming", L.T("kpi.answer"), "92%",
-                L.T("kpi.answerSub", ("a", 24), ("o", 26)),
+            new("answer", "phone-incoming", L.T("kpi.answer"), $"{answerRate}%",
+                L.T("kpi.answerSub", ("a", answered), ("o", offered)),
                 3, true, answer, 1.0, L.T("goal.of", ("t", "90%"))),
             new("sales", "handshake", L.T("kpi.sales"), Fmt.Int(s.Sales),
                 Fmt.Money(s.SalesAmount, "UZS"),
                 50, true, sales, s.Sales / 5.0, L.T("goal.of", ("t", 5))),
         };
 
-        // Today at a glance: 09-19. Fixed so the chart is the same on every launch.
+        // Today at a glance: 09-19. The hours do not follow the clock, so the chart keeps its
+        // shape on every launch; only the calls of the current hour grow with the live counts.
+        // Missed calls stay scripted.
         var hours = new List<HourLoad>();
-        int[] inbound = [3, 4, 6, 4, 5, 2];
-        int[] outbound = [1, 3, 3, 2, 3, 2];
         int[] missed = [0, 1, 1, 0, 2, 1];
         // Covers eleven hours, 9 to 19, but only indexes 0 to 5 have data. For h = 12, i = 3 gives
         // 4 inbound, 2 outbound and 0 missed. From h = 15, i reaches 6, so the hour is added with
@@ -108,7 +134,9 @@
         };
 
         // Each goal is a label, current value, target and display text. The calls and sales goals
-        // reuse the live counts against 60 and 5, while the weekly line is fixed at 11 of 20.
+        // reuse the live counts against 60 and 5, while the weekly line adds today's sales to the
+        // ones before today. For example, 3 sales today gives 11 of 20 and 4 gives 12 of 20.
+        int weekSales = WeekSalesBeforeToday + salesToday;
         var motivation = new Motivation(
             Streak: 4,
             BestStreak: 9,
@@ -120,7 +148,7 @@
             {
                 (L.T("kpi.calls"), s.Calls, 60, $"{s.Calls} / 60"),
                 (L.T("kpi.sales"), s.Sales, 5, $"{s.Sales} / 5"),
-                (L.T("kpi.weekSales"), 11, 20, "11 / 20"),
+                (L.T("kpi.weekSales"), weekSales, 20, $"{weekSales} / 20"),
             });
 
         // The tip's two texts come from localized keys, so they follow the active language.
